The data class for the hot-water recovery generator carries state that does nothing and repeats the same texts. The downstream fluid and the operating mode each have a private setter and a backing field, yet reading them always gives a fixed value. The "no unit" and "no upper limit" texts are retyped on several parameters, and each recovery model's number is typed separately in its label and its XML value. Please simplify this so each fact is stated once. Titles, units, ranges, labels, saved XML and public members must stay exactly as they are.

The class describes the input parameters of a generator, and most of it is attributes and simple properties. Two things make it harder to read than it should be. Some members look as if they hold state but hold none, and several literal texts are typed again and again where they have to agree with one another.

The clearest case of the first is Id_Fl_Aval. Its private setter stores into _Id_Fl_Aval, but its getter returns E_Id_Fluide.Eau without looking at the field. Id_Fou_Gen follows the same pattern with _Id_Fou_Gen and a getter that always returns RT_Types_Fonctionnements_Generateur.ECS. If code inside the class assigned another fluid to Id_Fl_Aval, the field would take it and the next read would still give Eau. The comment on the property even has to warn about that.

I want both properties to have only a getter. The setters are private and the class is not partial, so no code outside it can call them, and an interface that demanded a setter could not be satisfied by a private one. The fixed values remain where they are, in the getters. An assignment from inside the class then fails to compile instead of being silently lost, which is a more honest result. The comment on Id_Fl_Aval has to change too, since it speaks of a setter; it should simply say that the value is read-only and always Eau.

The alternative would be to make the getters return the fields and initialise those to Eau and ECS. I reject it because it turns two fixed facts into mutable state that nothing needs, and it opens the way to the component reporting something other than hot-water operation. The engine hands Id_Fou_Gen straight on from this class, so that value is worth keeping fixed.

The empty constructor and the empty finalizer belong to the same clutter. The constructor is public, takes nothing and does nothing, and it is the only one, so the language supplies an identical public one when it is absent. XML deserialization and the MEF export therefore still find a parameterless constructor. The finalizer has no body and the class directly holds no unmanaged resource in it to release; all it achieves is that each instance is registered for finalization. Dropping it changes no value that anyone reads.

On the text side, the "-" unit stands on the priority, the number of identical units and the recovery model, and "+infini" stands on the priority, the number of units and the condensation power. One constant for each is enough. Attribute arguments must be compile-time constants, so const strings fit, whereas a static readonly field would not compile. I leave the lower bound "1" of the priority and of the unit count as a literal: each is a bound in its own right, and tying them together would suggest a link that does not exist.

The model numbers are the more valuable part. For each enum member the digit is typed in the label, in the XmlEnum text and as the numeric value, and the model property repeats the first and last ones as its range. A label that said one number while the XML stored another would compile without complaint and mislead the user. With one constant per model, the label is built by concatenating that constant with the rest of its text, XmlEnum takes the constant directly, and the range uses the first and last constants.

Take the 45 kW model. At present its stored text is "4" and its label starts with "4 : ". With Modele_45kW equal to "4", XmlEnum receives "4" and the concatenation is folded by the compiler into the same label, character for character. The range works the same way: Min is "1" through Modele_5kW and Max is "6" through Modele_100kW. The numeric values after the equals signs stay as integer literals, because a string constant cannot feed them, so the comment on the constants says that the two must match.

I considered dropping the number from the labels, or deriving everything from the enum at run time. The first changes what users see, and the second cannot be expressed in attributes. The constants can stay private, since the enum is nested in the class and may use its private members. XML serialization ignores private constants, so they add nothing to saved files. While touching the enum I also put the two attributes in the same order on every member; the last three currently have them reversed, and the order carries no meaning.

One small edge remains with reflection. A property with a private setter reports itself as writable through CanWrite, and a getter-only property does not. A generic editor that relied on that flag would probably already be misled by these two, because whatever it wrote was ignored. It is still worth checking that nothing enumerates these properties that way. The members the engine uses, including the unit count, the condensation power and the enum members it compares against, keep their names and types.

A test should pin down what must not move. Serializing an instance for each of the six models should give the digits 1 to 6 and read back to the same member, and neither of the two fixed properties should appear in the XML. Reading the attributes by reflection should give the exact unit, Min, Max and label texts of today. A new instance should report Eau and ECS. Together these cover both halves of the simplification.

@@ -16,20 +16,26 @@
     [Export(typeof(IData_Source_Ballon_Base_Extension)), XmlRoot("T5_Elvilio_Boostherm")]
     public class T5_Elvilio_Boostherm_Data : IData_Source_Ballon_Base_Extension, IRT_Data_Source_Ballon_Base, IRT_Data_Generateur, IData_Extension, IData_Service_ECS, NORBEMEX_Data_Generateur
     {
-        private RT2012.Extensions.E_Id_Fluide _Id_Fl_Aval;
-        private RT2012.Extensions.RT_Types_Fonctionnements_Generateur _Id_Fou_Gen;
-
-        public T5_Elvilio_Boostherm_Data()
-        {
-        }
-
-        ~T5_Elvilio_Boostherm_Data()
-        {
-        }
+        /// <summary>
+        /// Texts shared by the RentaRo_Property descriptions: no unit, and no upper limit.
+        /// </summary>
+        private const string Sans_Unite = "-";
+        private const string Sans_Limite = "+infini";
 
         /// <summary>
-        /// Marked XmlIgnore, so it is not serialized. The getter always returns Eau whatever the
-        /// setter was given.
+        /// Number of each recovery model: the text stored in XML and the start of the model's
+        /// label. The first and the last also bound the model property. Saved files hold these
+        /// digits, and they must match the numeric values of the enum below.
+        /// </summary>
+        private const string Modele_5kW = "1";
+        private const string Modele_10kW = "2";
+        private const string Modele_20kW = "3";
+        private const string Modele_45kW = "4";
+        private const string Modele_70kW = "5";
+        private const string Modele_100kW = "6";
+
+        /// <summary>
+        /// Marked XmlIgnore, so it is not serialized. Read-only: the value is always Eau.
         /// </summary>
         [XmlIgnore]
         public E_Id_Fluide Id_Fl_Aval
@@ -37,10 +43,6 @@
             get
             {
                 return E_Id_Fluide.Eau;
-            }
-            private set
-            {
-                this._Id_Fl_Aval = value;
             }
         }
 
@@ -55,10 +57,6 @@
             {
                 return RT_Types_Fonctionnements_Generateur.ECS;
             }
-            private set
-            {
-                this._Id_Fou_Gen = value;
-            }
         }
 
         [RentaRo_Property(Title="Identifiant unique d'un composant")]
@@ -67,24 +65,24 @@
         [RentaRo_Property(Title="Nom du composant")]
         public string Name { get; set; }
 
-        [RentaRo_Property(Title="Indice de priorite du generateur en ECS", Unit="-", Min="1", Max="+infini")]
+        [RentaRo_Property(Title="Indice de priorite du generateur en ECS", Unit=Sans_Unite, Min="1", Max=Sans_Limite)]
         public int Idpriorite_Ecs { get; set; }
 
         /// <summary>
         /// Number of identical units; the engine divides the requested demand by this value to get
         /// one unit's share.
         /// </summary>
-        [RentaRo_Property(Title="Nombre generateurs identiques", Unit="-", Min="1", Max="+infini")]
+        [RentaRo_Property(Title="Nombre generateurs identiques", Unit=Sans_Unite, Min="1", Max=Sans_Limite)]
         public int Rdim { get; set; }
 
         /// <summary>
         /// The engine uses this only when it is strictly positive; 90 % of it becomes the power
         /// available during the allowed hours.
         /// </summary>
-        [RentaRo_Property(Title="puissance condensation constructeur", Unit="W", Min="0", Max="+infini")]
+        [RentaRo_Property(Title="puissance condensation constructeur", Unit="W", Min="0", Max=Sans_Limite)]
         public double P_condensation_constructeur { get; set; }
 
-        [RentaRo_Property(Title="Modele de recuperation Boostherm", Unit="-", Min="1", Max="6")]
+        [RentaRo_Property(Title="Modele de recuperation Boostherm", Unit=Sans_Unite, Min=Modele_5kW, Max=Modele_100kW)]
         public EType_BOOSTHERM Type_recuperation_Boostherm { get; set; }
 
         /// <summary>
@@ -94,17 +92,17 @@
         /// </summary>
         public enum EType_BOOSTHERM
         {
-            [RentaRo_Enum("1 : BOOSTEHRM5kW"), XmlEnum("1")]
+            [RentaRo_Enum(Modele_5kW + " : BOOSTEHRM5kW"), XmlEnum(Modele_5kW)]
             BOOSTEHRM_5kW = 1,
-            [RentaRo_Enum("2 : BOOSTEHRM10kW"), XmlEnum("2")]
+            [RentaRo_Enum(Modele_10kW + " : BOOSTEHRM10kW"), XmlEnum(Modele_10kW)]
             BOOSTEHRM_10kW = 2,
-            [RentaRo_Enum("3 : BOOSTEHRM20kW"), XmlEnum("3")]
+            [RentaRo_Enum(Modele_20kW + " : BOOSTEHRM20kW"), XmlEnum(Modele_20kW)]
             BOOSTEHRM_20kW = 3,
-            [XmlEnum("4"), RentaRo_Enum("4 : BOOSTEHRM45kW")]
+            [RentaRo_Enum(Modele_45kW + " : BOOSTEHRM45kW"), XmlEnum(Modele_45kW)]
             BOOSTEHRM_45kW = 4,
-            [XmlEnum("5"), RentaRo_Enum("5 : BOOSTEHRM70kW")]
+            [RentaRo_Enum(Modele_70kW + " : BOOSTEHRM70kW"), XmlEnum(Modele_70kW)]
             BOOSTEHRM_70kW = 5,
-            [XmlEnum("6"), RentaRo_Enum("6 : BOOSTEHRM100kW")]
+            [RentaRo_Enum(Modele_100kW + " : BOOSTEHRM100kW"), XmlEnum(Modele_100kW)]
             BOOSTEHRM_100kW = 6
         }
     }
